The generator spells out how a production task and its details are built separately in the combined-item, split, merge and leftover-order steps, and the merge step does it twice. The copies already differ in the order of their statements, so a change to what every new task or detail must carry has to be repeated by hand and is easily missed in one rule. Each of these construction rules should be stated once and shared by all steps. Generated tasks, their details, plan amounts, ids and order in the result must stay as they are today.

Every rule in this class ends in the same act: take a task from Sim.ProdTaskPool, run SetProductionTask on it, give it one or more ProductionTaskDetail objects, and put it in ProductionTaskList. Today each rule writes that act out in full. I count five places that create a task and four that create a detail, because the merge step creates tasks both when a batch closes in the loop and when the last batch is flushed.

The copies have begun to drift. The combined-item code sets IsMainItem before TaskPlanID, while the split code and the leftover code set TaskPlanID first. The merge code sets TaskPlanID much later, inside a ForEach, because the task does not exist when the detail is made. None of that is wrong now, but a reader has to compare the blocks to learn whether a difference is meant.

The real cost comes with the next requirement. If a detail ever needs one more field filled at creation, four blocks must change, and forgetting one gives a fault that shows only for orders claimed by that particular rule. Such a fault compiles cleanly and passes any check that exercises only the other rules. I want the shared part to exist once, so that each step says only what is special about it.

I separate the act into small pieces and do not write one large builder. BuildProductTask obtains a task and runs SetProductionTask. BuildTaskDetail creates a detail from an order, assigns its id and sets IsMainItem to false. AttachTaskDetail writes the task id on the detail and calls AddDetail. On top of these, AddSingleOrderTask serves the split and leftover rules, and AddMergedTask serves both ends of the merge.

The obvious shortcut is a single method that takes a list of details and creates the task around them, with the one-order rules passing a list of one. I reject it because it turns the call order around. In the split and leftover code the task comes out of the pool before GeneratePlanTaskDetailId runs; with that shortcut the detail id would be drawn first. If the two draw on a common counter, which I would have to check, the ids would change. Keeping the sequence costs nothing.

The merge rule has the opposite sequence for a good reason. It makes the detail at the top of its loop body, before it knows whether the order joins the open batch or starts a new one. So AddMergedTask accepts finished details, not orders, and creates the task only at that moment. A version that took orders would delay every detail id until the batch closes, which again changes the sequence for no gain.

The combined-item rule uses the three small pieces directly. It has to set CombinedOrderCode and IsCombination on the task before any detail is attached, and it goes on working with taskDetail after AddDetail when isCombination is true. Forcing that into a finished add-a-task method would need extra parameters or a callback, which is worse than two plain calls in its loop. Its statements run in exactly the order they have now.

The split rule has one peculiarity, which is PlanAmount. SetProductionTaskDetail copies the order quantity, and the piece must then override it with Convert.ToDouble(currQty). AddSingleOrderTask takes an optional plan amount for this and applies it after BuildTaskDetail, so the override still wins. When no amount is given, as for leftover orders, the property is not touched and keeps what SetProductionTaskDetail assigned.

Take an order of 320 whose current piece has a currQty of 100. The present lines create a task, copy the order onto a new detail, then set PlanAmount to 100 and add the task to ProductionTaskList. Under the new lines the call passes 100 as the plan amount, the detail first receives the order quantity and then 100, and one task with one detail lands in the list. A final piece of 20 ends as 20 in the same way, both before and after.

Now take a merge where the open batch holds two details when it has to close. Today a task is created, both details get its ID as TaskPlanID and are added in list order, the list variable is replaced by an empty one, and the task goes into ProductionTaskList. With AddMergedTask the same two details get the same id in the same order. The task is now added just before the list variable is replaced; since that is a local variable, nothing can observe the difference.

There is one other small reordering. For split and leftover orders, IsMainItem is now set before TaskPlanID, and for split pieces PlanAmount is too. That matters only if a setter on ProductionTaskDetail reads another of these properties. They are probably plain properties, and the combined-item rule already assigns IsMainItem first, but it is worth a quick look. All of these values are still in place before AddDetail is called, which is the point where the task could use them.

I leave the emptiness test around the final flush where it is. Without it, a merge called with no orders would create a task with no details. The test inside the loop likewise stays with the batching logic, so AddMergedTask can assume it is handed something. The reset of allOrderQty and the fresh GetAvailableFaPriority lookup also stay in the loop, since they belong to batching and not to construction.

The new methods are private. The steps themselves are protected virtual, so a derived class may override them, and their names and signatures do not move. Making the helpers overridable would offer extension points that nobody has asked for. The outside caller creates a GenProductTask and calls GenerateProductTask with its order list, and nothing about that call changes. Lifting the helpers into the base class might suit its other descendants, but that is a wider decision than this one.

A test should pin the results for each rule, because the point is that nothing moves. One leftover order should give one task with one detail, IsMainItem false, TaskPlanID equal to the task's ID and the order's quantity kept. A split piece should carry the piece quantity instead. A merged batch should keep its details in order under one task id, with the trailing batch flushed. If the pool and the id generator can be substituted, I would also record their call sequence: task before detail for single orders, details before task for merges.

@@ -139,20 +139,14 @@
                     continue;
                 }
 
-                var productTask = Sim.ProdTaskPool.CreateProductionTask();
-                SetProductionTask(productTask);
+                var productTask = BuildProductTask();
                 productTask.CombinedOrderCode = itemOrderList.Key;
                 productTask.IsCombination = isCombination;
 
                 foreach (var unPTOrder in unCombOrderList)
                 {
-                    var taskDetail = new ProductionTaskDetail();
-                    SetProductionTaskDetail(taskDetail, unPTOrder);
-                    taskDetail.ID = GeneratePlanTaskDetailId();
-                    taskDetail.IsMainItem = false;
-                    taskDetail.TaskPlanID = productTask.ID;
-
-                    productTask.AddDetail(taskDetail);
+                    var taskDetail = BuildTaskDetail(unPTOrder);
+                    AttachTaskDetail(productTask, taskDetail);
 
                     //设定合品的计划量
                     if (isCombination)
@@ -249,17 +243,7 @@
 
                         // Each piece becomes its own single-detail task whose PlanAmount overrides
                         // the order quantity copied by SetProductionTaskDetail.
-                        var productTask = Sim.ProdTaskPool.CreateProductionTask();
-                        SetProductionTask(productTask);
-                        var taskDetail = new ProductionTaskDetail();
-                        SetProductionTaskDetail(taskDetail, greaterOrder);
-                        taskDetail.ID = GeneratePlanTaskDetailId();
-                        taskDetail.TaskPlanID = productTask.ID;
-                        taskDetail.IsMainItem = false;
-                        taskDetail.PlanAmount = Convert.ToDouble(currQty);
-                        productTask.AddDetail(taskDetail);
-
-                        this.ProductionTaskList.Add(productTask);
+                        AddSingleOrderTask(greaterOrder, Convert.ToDouble(currQty));
                     }
                 }
 
@@ -347,10 +331,7 @@
             for (int i = 0; i < megreOrderList.Count; i++)
             {
                 viewModelItem = megreOrderList[i];
-                var taskDetail = new ProductionTaskDetail();
-                SetProductionTaskDetail(taskDetail, viewModelItem);
-                taskDetail.ID = GeneratePlanTaskDetailId();
-                taskDetail.IsMainItem = false;
+                var taskDetail = BuildTaskDetail(viewModelItem);
 
                 //有可匹配资源之后才进行生产任务合批
                 valueAndPriorities = Sim.GetAvailableFaPriority(viewModelItem.Id, viewModelItem.CaculateItemID, viewModelItem.ItemExtPropName, viewModelItem.TechParamCategory, viewModelItem.ProcessTechId, viewModelItem.FactoryId ?? -1, lstOld: valueAndPriorities);
@@ -368,18 +349,9 @@
                     //拆分后统一添加到页面上去
                     allOrderQty = 0;
 
-                    var productTask = Sim.ProdTaskPool.CreateProductionTask();
-                    SetProductionTask(productTask);
-
-                    productionTaskDetailList.ForEach(p =>
-                    {
-                        p.TaskPlanID = productTask.ID;
-                        productTask.AddDetail(p);
-                    });
                     //新增生产任务，清空合批后的集合
+                    AddMergedTask(productionTaskDetailList);
                     productionTaskDetailList = new List<ProductionTaskDetail>();
-
-                    this.ProductionTaskList.Add(productTask);
 
                     //重新计算可用定额设计器
                     valueAndPriorities = Sim.GetAvailableFaPriority(viewModelItem.Id, viewModelItem.CaculateItemID, viewModelItem.ItemExtPropName, viewModelItem.TechParamCategory, viewModelItem.ProcessTechId, viewModelItem.FactoryId ?? -1, lstOld: null);
@@ -394,16 +366,7 @@
             // become a task.
             if (productionTaskDetailList.Count > 0)
             {
-                var productTask = Sim.ProdTaskPool.CreateProductionTask();
-                SetProductionTask(productTask);
-
-                productionTaskDetailList.ForEach(p =>
-                {
-                    p.TaskPlanID = productTask.ID;
-                    productTask.AddDetail(p);
-                });
-
-                this.ProductionTaskList.Add(productTask);
+                AddMergedTask(productionTaskDetailList);
             }
 
             //保存成功的状态
@@ -422,19 +385,68 @@
             //规则7：其他为未生成工艺单，直接生成生产任务
             foreach (var unPTOrder in unPTOrders)
             {
-                var productTask = Sim.ProdTaskPool.CreateProductionTask();
-                SetProductionTask(productTask);
-                var taskDetail = new ProductionTaskDetail();
-                SetProductionTaskDetail(taskDetail, unPTOrder);
-                taskDetail.ID = GeneratePlanTaskDetailId();
-                taskDetail.TaskPlanID = productTask.ID;
-                taskDetail.IsMainItem = false;
-                productTask.AddDetail(taskDetail);
-
-                this.ProductionTaskList.Add(productTask);
+                AddSingleOrderTask(unPTOrder);
 
                 AnnotationSuccess(unPTOrder);
             }
+        }
+
+        /// <summary>
+        /// 新建生产任务，不加入任务集合
+        /// </summary>
+        private ProductionTask BuildProductTask()
+        {
+            var productTask = Sim.ProdTaskPool.CreateProductionTask();
+            SetProductionTask(productTask);
+            return productTask;
+        }
+
+        /// <summary>
+        /// 根据工艺单新建任务明细，默认不是主产品
+        /// </summary>
+        private ProductionTaskDetail BuildTaskDetail(UnProcessTechOrderViewModel order)
+        {
+            var taskDetail = new ProductionTaskDetail();
+            SetProductionTaskDetail(taskDetail, order);
+            taskDetail.ID = GeneratePlanTaskDetailId();
+            taskDetail.IsMainItem = false;
+            return taskDetail;
+        }
+
+        /// <summary>
+        /// 将明细挂到生产任务上
+        /// </summary>
+        private void AttachTaskDetail(ProductionTask productTask, ProductionTaskDetail taskDetail)
+        {
+            taskDetail.TaskPlanID = productTask.ID;
+            productTask.AddDetail(taskDetail);
+        }
+
+        /// <summary>
+        /// 单个工艺单生成一个生产任务，planAmount 为空时保留工艺单数量
+        /// </summary>
+        private void AddSingleOrderTask(UnProcessTechOrderViewModel order, double? planAmount = null)
+        {
+            // The task is created before the detail, so the task comes from the pool before the
+            // detail id is generated.
+            var productTask = BuildProductTask();
+            var taskDetail = BuildTaskDetail(order);
+            if (planAmount.HasValue)
+                taskDetail.PlanAmount = planAmount.Value;
+            AttachTaskDetail(productTask, taskDetail);
+
+            this.ProductionTaskList.Add(productTask);
+        }
+
+        /// <summary>
+        /// 多个明细合批生成一个生产任务，明细不能为空集合
+        /// </summary>
+        private void AddMergedTask(List<ProductionTaskDetail> taskDetails)
+        {
+            var productTask = BuildProductTask();
+            taskDetails.ForEach(p => AttachTaskDetail(productTask, p));
+
+            this.ProductionTaskList.Add(productTask);
         }
     }
 }
